The data source picker always offers every named, non-project source that the project does not hold yet. Code that opens it for a narrower purpose cannot ask for certain contents types only, nor leave out particular sources it has already dealt with, so the user can pick something unsuitable. The opener also cannot tell an empty list from a user who chose nothing.

Let whoever opens the dialog limit the list by contents type, leave out given sources by path, and find out how many sources were put in the list. Opening it without any limits must offer exactly what it offers today.

LoadDataSources decides alone what the user sees. It takes the project's data source, walks the hub's sources, drops those whose contents type is Project and those that are unnamed, and adds each remaining one whose path FindEntry does not find in the project. Every condition is fixed inside the method, and nothing set on the dialog beforehand has any part in it.

That suits the general case of adding anything to the project. It does not suit an opener that can use only one kind of contents, or one that has already handled some of the sources. Such an opener has to let the user pick freely and then reject part of the choice afterwards, which is a poor way to treat someone who was offered the entry a moment earlier.

There is a second gap next to the first. When the project holds everything, or when there is no project data source at all, the list simply stays empty. Nothing records that. Once the list can be narrowed, an empty one becomes more likely, so an opener that wants to explain itself needs to know whether there was anything to choose from.

I want two limits, because they answer different questions. One is a set of contents types, which says what kind of source is useful. The other is a set of sources to leave out, which says which individual ones are not wanted this time. Both are optional, and both default to empty, meaning no limit, so a dialog that is merely created and opened behaves as before.

A single callback that accepts or rejects a source would cover both cases with less code. I decide against it because the loading code already speaks in contents types and paths, and openers would each write the same two tests again. Plain values are also easier to read at the place where the dialog is created. If a stranger condition ever turns up, a callback can still be added beside these.

For the type limit I add GetOfferedTypes and SetOfferedTypes, plus a constructor that takes the types directly, since that limit is normally known when the dialog is created. The new constructor chains to the parameterless one, so InitializeComponent still runs exactly once and comes before the limit is stored. CommandBindings creates the dialog with no arguments, and that call keeps binding to the parameterless constructor, because C# prefers it over a params array in expanded form.

The setters for both limits copy what they are given, unlike the neighbouring setter for the chosen sources, which keeps the very list it receives. The difference is deliberate. An opener may well pass the result list of an earlier dialog as the sources to leave out, or even this dialog's own result list, and a limit should not shift because that list grows later. Passing null clears the limit, which gives a simple way back to the full list.

Sources to leave out are matched by path rather than by object. The check against the project goes by path too, and a source that has been closed and opened again is probably a different object with the same path. I use plain equality on what GetPath returns, so two spellings of one path that differ in letter case would count as different if paths are strings. I accept that, since both sides come from GetPath itself, but the comment on the setter says the match is by equal path.

The existing Where clause stays untouched. It is tempting to fold everything into one predicate, but the old rules always hold while the new ones depend on the opener, and keeping them apart makes it obvious that the limits can only narrow. The new test, IsOffered, joins the inner condition after the FindEntry check, so FindEntry is still asked about the same sources in the same order.

One consequence needs stating. An opener that lists Project among the wanted contents types gets nothing extra, because the Where clause removes project sources before the limits are looked at. I think that is right: this dialog exists to add sources to a project, and a limit should not turn into a way of widening the list. The comment on the getter says so, to save the next reader the surprise.

To see the effect, take a project that holds none of three named sources with paths a.dat, b.dat and c.dat, where the first two share one contents type and the third has another, neither being Project. Today all three are added, whatever the opener needs. With the first type as the limit and the a.dat source left out, a.dat fails the path test, c.dat fails the type test, and only b.dat is added. With no limits set, IsOffered is true for each, and all three appear in the same order as now.

For the empty case I keep a count, exposed by GetOfferedCount. It goes back to zero at the start of each load, before the project data source is even fetched, and rises by one after each AddItem. In the example it is 1 with both limits and 3 with none. If GetProjectDataSource returns null, the loop is skipped and the count is 0. It therefore does not say why the list is empty, only that it is, which is enough to separate that from a user who picked nothing.

The count is meaningful only after the list has been loaded, which the base class probably does while the dialog opens; that timing still has to be checked for anyone wanting to read it earlier. The limits in turn must be set before loading, because changing them later does not refill the list. I see no reason to refresh on the fly, as the opener knows its limits before it shows anything.

Tests should pin down the unlimited case first: same sources, same order, count equal to the number of entries. Then come a type limit alone, a left-out source alone, and both together as in the example. A limit naming only Project should give an empty list and a count of 0, as should a missing project data source. It is also worth checking that growing the list passed as sources to leave out, after it has been set, changes nothing, and that setting null brings the full list back on the next load.

@@ -7,6 +7,10 @@
 
 namespace App.Views
 {
+    /// <summary>
+    /// Dialog for picking data sources that the project does not hold yet.
+    /// Whoever opens it can limit the list by contents type and leave out single sources.
+    /// </summary>
     public sealed partial class DataSourceListPage : DialogPageBase
     {
         #region XTOR
@@ -17,6 +21,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with its list limited to the given contents types.
+        /// </summary>
+        /// <param name="types">Contents types to offer; none means no limit</param>
+        public DataSourceListPage(params GDataSource.DataContentsTypes[] types) : this()
+        {
+            SetOfferedTypes(types);
+        }
+
         #endregion XTOR
 
         #region Properties
@@ -45,6 +58,26 @@
         }
         private ContentMode context;
 
+        /// <summary>
+        /// Contents types the list is limited to. Empty means no limit.
+        /// Project sources are never offered, even if their type is given here.
+        /// </summary>
+        public List<GDataSource.DataContentsTypes> GetOfferedTypes()
+        {
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Sets the contents types to offer. Takes effect when the list is loaded.
+        /// </summary>
+        /// <param name="l">Contents types, copied; null removes the limit</param>
+        public void SetOfferedTypes(IEnumerable<GDataSource.DataContentsTypes> l)
+        {
+            offeredTypes = new List<GDataSource.DataContentsTypes>();
+            if (l != null) offeredTypes.AddRange(l);
+        }
+        private List<GDataSource.DataContentsTypes> offeredTypes = new List<GDataSource.DataContentsTypes>();
+
         // Список выбранных файлов
         public List<GDataSource> GetDataSources()
         {
@@ -57,25 +90,72 @@
         }
         private List<GDataSource> dataSources = new List<GDataSource>();
 
+        /// <summary>
+        /// Data sources that are left out of the list.
+        /// </summary>
+        public List<GDataSource> GetExcludedSources()
+        {
+            return excludedSources;
+        }
+
+        /// <summary>
+        /// Sets the data sources to leave out; a source is left out if its path equals one of theirs.
+        /// Takes effect when the list is loaded.
+        /// </summary>
+        /// <param name="l">Data sources, copied; null leaves out nothing</param>
+        public void SetExcludedSources(IEnumerable<GDataSource> l)
+        {
+            excludedSources = new List<GDataSource>();
+            if (l != null) excludedSources.AddRange(l);
+        }
+        private List<GDataSource> excludedSources = new List<GDataSource>();
+
+        /// <summary>
+        /// Number of data sources put in the list by the last load.
+        /// Zero means that there was nothing to choose from.
+        /// </summary>
+        public int GetOfferedCount()
+        {
+            return offeredCount;
+        }
+        private int offeredCount;
+
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Fills the list with the sources missing from the project, within the limits set by the opener.
+        /// </summary>
         internal override void LoadDataSources(CommandArgs l)
         {
+            offeredCount = 0;
             DataSourceAdapter s = AppHost.GetMessageHub().GetProjectDataSource();
             if (s != null)
             {
                 foreach (GDataSource ds in AppHost.GetMessageHub().GetDataSources().Where(source => source.GetContentsType() != GDataSource.DataContentsTypes.Project && !source.IsUnnamed()))
                 {
-                    if (s.FindEntry(ds.GetPath()) == null)
+                    if (s.FindEntry(ds.GetPath()) == null && IsOffered(ds))
                     {
                         DataSourceHolder holder = new DataSourceHolder();
                         holder.SetDataSource(ds);
                         AddItem(ListBindings.GetListBoxBinding(), holder);
+                        offeredCount++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the limits set by the opener let the source into the list.
+        /// </summary>
+        private Boolean IsOffered(GDataSource source)
+        {
+            if (offeredTypes.Count > 0 && !offeredTypes.Contains(source.GetContentsType()))
+            {
+                return false;
+            }
+            return !excludedSources.Any(excluded => Object.Equals(excluded.GetPath(), source.GetPath()));
         }
 
         internal override Boolean CanProceed(CommandArgs l)
